When an animation is bound to a model, any channel whose name matches no bone at or after the root is silently given offset 0. The same happens to every channel when the root bone name is missing. Offset 0 is also the real answer for a channel that drives the root, so the stored table cannot tell the two cases apart. A mismatched skeleton then quietly animates the root with the wrong data.

The binding should also record, for each channel, whether it was matched to a bone, and whether the root was found. Callers can then detect and report bad pairings. The offsets handed to the players must stay exactly as they are.

AddIdxBoneBinding allocates `idxBones` with one entry per animation channel and relies on the array starting at zero. It walks the model bones until one is named `root`. From that index it looks up each channel's key among the bones at or after the root and stores `k - i` on the first hit. A channel that never matches keeps its 0. If the root name is not in the collection at all, the outer loop finishes without a match and every entry stays 0. The comment above the allocation says as much. The result is wrapped in an AnimationBinding that carries only the asset hash and this int table.

The gap is that 0 is overloaded. Take a root named "Hips" at bone index 5 and an animation with channels "Hips", "Spine" (bone 8) and "Tail" (no such bone). The table is {0, 3, 0}. Entries 0 and 2 look identical, but only the first is a real binding. With a root "Pelvis" that the model does not have, the same animation gives {0, 0, 0}, which is indistinguishable from an animation where every channel targets the root. Nothing downstream can warn about a clip authored for a different skeleton.

I could mark unmatched channels with -1 in `idxBones` itself, but that changes what the players receive. AnimatorChannel passes `BoneIdx` straight into `StartClip`, and a negative index would probably be used as an array offset there. Today's callers must keep getting the same table, so the offsets stay untouched. The extra knowledge goes into a parallel `bool[]` per channel, plus a flag for whether the root was found, both carried on AnimationBinding.

AnimationBinding's existing public constructor takes only the hash and the indices. I keep it, chaining it to a new four-argument constructor with a null flag table and `rootFound` set to true. A binding built the old way then reports every channel as bound and the root as present, which matches how such bindings were treated before. The new constructor stores the flags. I expose `RootFound`, an `IsChannelBound(int)` query that treats a null table as all bound, and an `UnboundChannelCount` that counts the false entries and gives 0 for a null table.

Inside AddIdxBoneBinding, `channelBound` is allocated beside `idxBones` with the same length. It is set true right where `idxBones[j] = k - i` is assigned, before the inner `break`, so only a real name match flips it. For the root I avoid another flag in the loops. The outer loop breaks on the root match, so after the loop `i` is below `modelBoneCollection.Count` exactly when the root exists. With an empty collection `i` is 0 and the comparison is false, which is correct. `i` is definitely assigned because the for initializer always runs. The comment about entries starting at 0 stays true; I extend it to say those channels are left unflagged. The new comment at the `Add` call explains the `i` test.

Edge cases: a channel named like the root itself matches at `k == i`, so it gets offset 0 and is flagged bound. That is exactly the distinction that was missing. When the root is absent, no channel can be flagged, so `RootFound` is false and `UnboundChannelCount` equals the channel count. The "first binding wins" rule for a repeated `animKey` is unchanged, and so is `GetIdxBoneBindings` returning null for unknown keys.

With the examples above, the "Hips" case still stores {0, 3, 0}. `IsChannelBound` now gives true, true, false, `UnboundChannelCount` is 1 and `RootFound` is true. The "Pelvis" case still stores {0, 0, 0}, now with `RootFound` false and three unbound channels.

A test should pin these two scenarios. It should assert that `BoneIdx` is byte-for-byte what it was, that the flags and count come out as listed, and that a binding built with the two-argument constructor reports `RootFound` true and zero unbound channels. StandardModel's call to AddIdxBoneBinding needs no change since the method signature stays the same. Animator and AnimatorChannel only read `HashAnimAsset` and `BoneIdx`, so they are unaffected until someone chooses to use the new information.

@@ -16,15 +16,54 @@
     {
         private int _hashAnimAsset;
         private int[] _boneIdx;
+        private bool[] _channelBound;
+        private bool _rootFound;
 
         public AnimationBinding(int hashAnim, int[] idxBones)
+            : this(hashAnim, idxBones, null, true)
+        {
+        }
+
+        /// <summary>
+        /// channelBound flags, per channel, whether a model bone was found for it.
+        /// A null table means every channel is considered bound.
+        /// </summary>
+        public AnimationBinding(int hashAnim, int[] idxBones, bool[] channelBound, bool rootFound)
         {
             _hashAnimAsset = hashAnim;
             _boneIdx = idxBones;
+            _channelBound = channelBound;
+            _rootFound = rootFound;
         }
 
         public int HashAnimAsset { get { return _hashAnimAsset; } }
         public int[] BoneIdx { get { return _boneIdx; } }
+        public bool RootFound { get { return _rootFound; } }
+
+        /// <summary>
+        /// True when the channel was matched to a model bone; false when its entry in BoneIdx
+        /// is only the default offset 0 (the root).
+        /// </summary>
+        public bool IsChannelBound(int channel)
+        {
+            return _channelBound == null || _channelBound[channel];
+        }
+
+        public int UnboundChannelCount
+        {
+            get
+            {
+                int count = 0;
+                if (_channelBound != null)
+                {
+                    for (int c = 0; c < _channelBound.Length; c++)
+                    {
+                        if (!_channelBound[c]) count++;
+                    }
+                }
+                return count;
+            }
+        }
     }
     /// <summary>
     /// Las llaves es idx model (0) y hash id anim (1).
@@ -45,8 +84,10 @@
             if (_animIdxBoneBindings.ContainsKey(animKey) == false)
             {
                 // Entries start at 0, so a channel with no matching bone, or every channel when
-                // the root name is absent, maps to offset 0, the root itself.
+                // the root name is absent, maps to offset 0, the root itself. Such channels are
+                // left unflagged in channelBound so callers can tell them from a real root match.
                 int[] idxBones = new int[anim.Channels.Count];
+                bool[] channelBound = new bool[anim.Channels.Count];
                 int i, j, k;
 
                 for (i = 0; i < modelBoneCollection.Count; i++)
@@ -64,6 +105,7 @@
                                     // name match wins; with the root at index 5 and the channel's
                                     // bone at 8, the stored offset is 3.
                                     idxBones[j] = k - i;
+                                    channelBound[j] = true;
                                     break;
                                 }
                             }
@@ -72,7 +114,9 @@
                     }
                 }
 
-                _animIdxBoneBindings.Add(animKey, new AnimationBinding(hashAnimAsset, idxBones));
+                // The root loop breaks on a match, so i stays below Count only when the root exists.
+                bool rootFound = i < modelBoneCollection.Count;
+                _animIdxBoneBindings.Add(animKey, new AnimationBinding(hashAnimAsset, idxBones, channelBound, rootFound));
             }
         }
         internal AnimationBinding GetIdxBoneBindings(int animKey)
